Filling a LISS screen takes several round trips. A paged list of consumptions or error logs needs one request for the rows and another for the total, and setting up a consumption's configs needs three: all configs, the chosen ids and the timetable structure. Each request pays its own overhead before anything can be drawn.

Offer each of these as a single request: LISSConsumptionPage, LissErrorLogPage and GetLISSConsumptionConfigSetup, taking the same body keys as today's actions. The reads behind each should not wait on one another. Existing actions must keep answering exactly as they do now.

The actions here are thin: each takes at most three keys from the body, makes one data call and hands back its result. There is little to gain inside any single action. The cost lies in how many of them a screen needs. LissErrorLogs answers only rows, and its comment says that CountLissErrorLog gives the total for the same "id". LISSConsumptionPagedList likewise answers only rows, while LISSConsumptionCount answers only the number. A pager that shows "page 1 of 3" therefore has to send two requests.

The config side is worse by one. GetLISSConfigs takes no body and answers every config, GetLISSConsumptionConfigIds answers the ids chosen for one consumption, and GetLISSConsumptionTimetableStructure answers its structure. A screen that lets someone tick configs before calling UpdateLISSConsumptionConfig probably wants all three. Each request repeats the routing, session and serialisation work, and a client that sends them one after another also adds up the network delays.

I want one action per screen need that starts all its reads and then waits for them together. The data calls already return tasks, so calling them without awaiting in between is enough to overlap them. The elapsed time then tends towards that of the slowest read instead of the sum. The number of reads stays the same, so this saves requests and waiting, not database work.

The alternative the code suggests is to put the total into the existing paged actions. That would turn a bare sequence into an object and break every client that reads an array today. An optional body key that switches the shape would avoid the break, but would leave one action with two answer types. Separate actions are plainer: LISSConsumptionPage, LissErrorLogPage and GetLISSConsumptionConfigSetup sit beside the old ones, which keep their signatures and calls. The price is that a screen gets faster only once its client moves over.

Take an error log pager with "id" 7, "pageIndex" 0 and "pageSize" 25, and suppose 60 errors are stored. Today it posts all three keys to LissErrorLogs for the rows and then posts "id" 7 to CountLissErrorLog for 60. With LissErrorLogPage it posts the same three keys once and gets an object whose Items are those rows and whose Total is 60. For a consumption with "lissConsumptionId" 12, three requests become one, and the answer carries Configs, ConfigIds and TimetableStructure. Both paging values go through untouched, so whatever index base the data layer expects still holds.

The two paged actions have the same shape, so they share a private generic helper, ReadPage, which receives two tasks that are already running. Being private, it does not become an action. Its answer type is a small generic record, and the config action has its own. I nest both records in the controller so that they cannot clash with a type of the same name elsewhere in the namespace. Their property names will reach clients in whatever casing the application's serialiser applies, which still has to be checked before a client is written against them.

Failure behaves a little differently from separate requests. Task.WhenAll waits for every read to finish and then the await throws, so one failing read fails the whole answer, where today a client could still draw the rows without a total. I accept that, because a pager without its total is only half usable and the old actions remain. The paging keys are read from the body before the first data call starts, so a bad "pageSize" does not leave a query running behind it. The config action reads its single key first for the same reason.

Overlapping reads are safe only if the data calls do not share a connection or another object that allows one operation at a time. They take plain ids and already serve simultaneous requests, so each probably opens its own connection, but that has to be confirmed. A page and its total can also disagree if a row is written between the two reads. That is equally possible with two requests, and the window now is probably shorter.

A test should pin down that each combined action answers the same values as the separate actions for the same body, including a page past the end, where Items is empty and Total still holds the full number. ReadPage's behaviour is worth pinning too: given one completed and one faulted task, the fault must surface. To guard the gain itself, a test could hold back the first read and check that the second has already started. The old paged actions should be checked to still answer a bare sequence.

@@ -23,11 +23,30 @@
 
         public Task<IEnumerable<int>> GetLISSConsumptionConfigIds([FromBody] JObject body) => LISSConfigData.GetLISSConsumptionConfigIds(body.Arg<int>("lissConsumptionId"), RequestorId);
 
+        /// <summary>
+        /// Answers all configs, the consumption's config ids and its timetable structure in one
+        /// request. The three reads are started together and awaited once.
+        /// </summary>
+        public async Task<LISSConsumptionConfigSetup> GetLISSConsumptionConfigSetup([FromBody] JObject body)
+        {
+            int lissConsumptionId = body.Arg<int>("lissConsumptionId");
+
+            var configs = LISSConfigData.GetLISSConfigs();
+            var configIds = LISSConfigData.GetLISSConsumptionConfigIds(lissConsumptionId, RequestorId);
+            var timetableStructure = LISSConfigData.GetLISSConsumptionTimetableStructure(lissConsumptionId, RequestorId);
+            await Task.WhenAll(configs, configIds, timetableStructure);
+
+            return new LISSConsumptionConfigSetup(await configs, await configIds, await timetableStructure);
+        }
+
         public Task<IEnumerable<TimetableStructure>> GetLISSConsumptionTimetableStructure([FromBody] JObject body) =>
             LISSConfigData.GetLISSConsumptionTimetableStructure(body.Arg<int>("lissConsumptionId"), RequestorId);
 
         public Task<IEnumerable<LISSConsumption>> LISSConsumptionAdd([FromBody] JObject body) => IntegrationData.AddLISSConsumption(body.Arg<LISSConsumption[]>("consumptions"), SchoolId, RequestorId);
 
+        /// <summary>
+        /// Answers only the total; LISSConsumptionPage gives it together with a page of rows.
+        /// </summary>
         public Task<int> LISSConsumptionCount() => IntegrationData.GetLISSConsumptionCount(SchoolId, RequestorId);
 
         public Task LISSConsumptionDelete([FromBody] JObject body) => IntegrationData.DeleteLISSConsumption(body.Arg<int>("id"), RequestorId);
@@ -57,6 +76,15 @@
             IntegrationData.GetLISSConsumptions(SchoolId, RequestorId, body.Arg<int>("pageIndex"), body.Arg<int>("pageSize"));
 
         /// <summary>
+        /// Answers the rows of LISSConsumptionPagedList and the total of LISSConsumptionCount in
+        /// one request, with the same body keys as the paged list.
+        /// </summary>
+        public Task<LISSPage<LISSConsumption>> LISSConsumptionPage([FromBody] JObject body) =>
+            ReadPage(
+                IntegrationData.GetLISSConsumptions(SchoolId, RequestorId, body.Arg<int>("pageIndex"), body.Arg<int>("pageSize")),
+                IntegrationData.GetLISSConsumptionCount(SchoolId, RequestorId));
+
+        /// <summary>
         /// RemoveFiles passes true as the last argument, a flag fixed here.
         /// </summary>
         public Task LISSConsumptionRemoveFiles([FromBody] JObject body) => IntegrationData.DeleteLISSIntegrationFiles(body.Arg<int>("id"), RequestorId, true);
@@ -74,10 +102,32 @@
             IntegrationData.GetLISSErrorLogs(body.Arg<int>("id"), RequestorId, body.Arg<int>("pageIndex"), body.Arg<int>("pageSize"));
 
         /// <summary>
+        /// Answers the rows of LissErrorLogs and the total of CountLissErrorLog in one request,
+        /// with the same body keys as LissErrorLogs.
+        /// </summary>
+        public Task<LISSPage<SIFErrorLog>> LissErrorLogPage([FromBody] JObject body) =>
+            ReadPage(
+                IntegrationData.GetLISSErrorLogs(body.Arg<int>("id"), RequestorId, body.Arg<int>("pageIndex"), body.Arg<int>("pageSize")),
+                IntegrationData.GetLISSErrorLogCount(body.Arg<int>("id"), RequestorId));
+
+        /// <summary>
         /// The config update sends the whole "lissConfigIds" array for one consumption in a single
         /// call.
         /// </summary>
         public Task UpdateLISSConsumptionConfig([FromBody] JObject body) =>
             LISSConfigData.UpdateLISSConsumptionConfig(body.Arg<int>("lissConsumptionId"), body.Arg<int[]>("lissConfigIds"), RequestorId);
+
+        /// <summary>
+        /// Both tasks are already running when they arrive here, so neither read waits on the other.
+        /// </summary>
+        private static async Task<LISSPage<T>> ReadPage<T>(Task<IEnumerable<T>> items, Task<int> total)
+        {
+            await Task.WhenAll(items, total);
+            return new LISSPage<T>(await items, await total);
+        }
+
+        public record LISSPage<T>(IEnumerable<T> Items, int Total);
+
+        public record LISSConsumptionConfigSetup(IEnumerable<LISSConfig> Configs, IEnumerable<int> ConfigIds, IEnumerable<TimetableStructure> TimetableStructure);
     }
 }
